The key=value text written for each VAT payer depends on the regional settings of the machine that writes it. The same payer gives different date text on a German machine than on an English one, so a reader on another machine may misparse dates or fail on them. The output should be identical whatever the current culture is, for the payer fields and for every bank account.

Each value goes through StringBuilder.AppendFormat without a format provider, so the current thread culture formats it. The comment above the payer block says so openly. DateOfPublic and DateOfEnd are probably DateTime values, given their IsDateOfPublicSpecified and IsDateOfEndSpecified companions. They go out in the culture's general pattern. Take a publication date of 7 March 2015 at midnight. On a de-DE machine it becomes "VatPayerInfo.2.DateOfPublic=07.03.2015 00:00:00". On an en-US machine the same value becomes "3/7/2015 12:00:00 AM". A reader parsing with a different culture either throws or swaps day and month. That is a real defect in a format whose purpose is to be read back.

The comment also says boolean text depends on the culture. That is not true: Boolean.ToString always gives "True" or "False". So the boolean lines are not the problem, but the comment needs to be corrected once the dates are fixed.

I am going to pass CultureInfo.InvariantCulture as the first argument to every AppendFormat call. That covers the payer block and both private account writers. It needs a using for System.Globalization. Changing the thread culture around the calls would be worse: it has side effects and breaks if an exception escapes. Formatting each date by hand with ToString and a custom pattern would also be worse, because it would change the shape of the text and not just remove its dependence on the machine. With the invariant provider the date from the example becomes "03/07/2015 00:00:00" on every machine.

Applying the provider to every call, and not only the date lines, keeps the three blocks uniform. It costs nothing for the string fields: VatNumber, Prefix, Number and BankCode are probably strings and come out unchanged. The counts are plain ints and give the same digits either way. Keys, the order of lines, the counts before the accounts and the numbering from 0 all stay the same. Only the text of date values changes, and only on machines whose culture differs from the invariant one. Output written earlier on such a machine will not match text written after the fix, so any reader that probably parsed with the writer's culture should parse with the invariant culture too. That still has to be checked on the reading side.

Edge cases include an unspecified DateOfEnd, which is probably DateTime.MinValue. It comes out as "01/01/0001 00:00:00" everywhere and no longer varies by locale. Empty account lists still write zero counts and no account lines. A test should set the thread culture to something like de-DE, append a payer with one standard and one non-standard account with known dates, and assert the exact lines. It should then repeat the check under en-US and assert that both runs give identical text.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelreNex.Gov.UnreliablePayer;
 
@@ -21,14 +22,14 @@
       List<NonStandardBankAccount> nonStandardBankAccounts = new List<NonStandardBankAccount>(vatPayerInfo.NonStandardBankAccounts);
 
       string itemName = "VatPayerInfo." + index;
-      // AppendFormat uses the current culture, so the date and boolean text depends on the
-      // machine's regional settings.
-      content.AppendFormat("{0}.VatNumber={1}", itemName, vatPayerInfo.VatNumber).AppendLine()
-        .AppendFormat("{0}.DateOfPublic={1}", itemName, vatPayerInfo.DateOfPublic).AppendLine()
-        .AppendFormat("{0}.IsDateOfPublicSpecified={1}", itemName, vatPayerInfo.IsDateOfPublicSpecified).AppendLine()
-        .AppendFormat("{0}.UnreliablePayer={1}", itemName, vatPayerInfo.UnreliablePayer).AppendLine()
-        .AppendFormat("{0}.StdBankAccountsCount={1}", itemName, standardBankAccounts.Count).AppendLine()
-        .AppendFormat("{0}.NonStdBankAccountsCount={1}", itemName, nonStandardBankAccounts.Count).AppendLine()
+      // Values are formatted with the invariant culture, so the date text does not depend on
+      // the machine's regional settings.
+      content.AppendFormat(CultureInfo.InvariantCulture, "{0}.VatNumber={1}", itemName, vatPayerInfo.VatNumber).AppendLine()
+        .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", itemName, vatPayerInfo.DateOfPublic).AppendLine()
+        .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfPublicSpecified={1}", itemName, vatPayerInfo.IsDateOfPublicSpecified).AppendLine()
+        .AppendFormat(CultureInfo.InvariantCulture, "{0}.UnreliablePayer={1}", itemName, vatPayerInfo.UnreliablePayer).AppendLine()
+        .AppendFormat(CultureInfo.InvariantCulture, "{0}.StdBankAccountsCount={1}", itemName, standardBankAccounts.Count).AppendLine()
+        .AppendFormat(CultureInfo.InvariantCulture, "{0}.NonStdBankAccountsCount={1}", itemName, nonStandardBankAccounts.Count).AppendLine()
         .AppendStandardsBankAccounts(standardBankAccounts, itemName)
         .AppendNonStandardsBankAccounts(nonStandardBankAccounts, itemName);
     }
@@ -44,12 +45,12 @@
         // of payer 2 gives "VatPayerInfo.2.StdBankAccount.0.Prefix=…".
         string currentItem = itemName + ".StdBankAccount." + index++;
 
-        content.AppendFormat("{0}.DateOfPublic={1}", currentItem, item.DateOfPublic).AppendLine()
-         .AppendFormat("{0}.DateOfEnd={1}", currentItem, item.DateOfEnd).AppendLine()
-         .AppendFormat("{0}.IsDateOfEndSpecified={1}", currentItem, item.IsDateOfEndSpecified).AppendLine()
-         .AppendFormat("{0}.Prefix={1}", currentItem, item.Prefix).AppendLine()
-         .AppendFormat("{0}.Number={1}", currentItem, item.Number).AppendLine()
-         .AppendFormat("{0}.BankCode={1}", currentItem, item.BankCode).AppendLine();
+        content.AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", currentItem, item.DateOfPublic).AppendLine()
+         .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfEnd={1}", currentItem, item.DateOfEnd).AppendLine()
+         .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfEndSpecified={1}", currentItem, item.IsDateOfEndSpecified).AppendLine()
+         .AppendFormat(CultureInfo.InvariantCulture, "{0}.Prefix={1}", currentItem, item.Prefix).AppendLine()
+         .AppendFormat(CultureInfo.InvariantCulture, "{0}.Number={1}", currentItem, item.Number).AppendLine()
+         .AppendFormat(CultureInfo.InvariantCulture, "{0}.BankCode={1}", currentItem, item.BankCode).AppendLine();
       });
 
       return content;
@@ -64,10 +65,10 @@
         // from 0 separately from the standard accounts.
         string currentItem = itemName + ".NonStdBankAccount." + index++;
 
-        content.AppendFormat("{0}.DateOfPublic={1}", currentItem, item.DateOfPublic).AppendLine()
-          .AppendFormat("{0}.DateOfEnd={1}", currentItem, item.DateOfEnd).AppendLine()
-          .AppendFormat("{0}.IsDateOfEndSpecified={1}", currentItem, item.IsDateOfEndSpecified).AppendLine()
-          .AppendFormat("{0}.Number={1}", currentItem, item.Number).AppendLine();
+        content.AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfPublic={1}", currentItem, item.DateOfPublic).AppendLine()
+          .AppendFormat(CultureInfo.InvariantCulture, "{0}.DateOfEnd={1}", currentItem, item.DateOfEnd).AppendLine()
+          .AppendFormat(CultureInfo.InvariantCulture, "{0}.IsDateOfEndSpecified={1}", currentItem, item.IsDateOfEndSpecified).AppendLine()
+          .AppendFormat(CultureInfo.InvariantCulture, "{0}.Number={1}", currentItem, item.Number).AppendLine();
       });
 
       return content;
